The coffee motion test scene only behaves when every motion is triggered once and left to finish. Triggering drip, kettle, mill or pour again too early leaves the earlier run's timed changes active, so powder, coffee, pour speed and camera zoom change at the wrong moment. Stopping the kettle also leaves the water running. Starting a motion should cancel whatever an earlier one still has pending for the same prop, animator value or camera zoom. Stopping the kettle should stop the water at once, and a pour should show powder on the dripper only, never the mill.

Each public method here is meant to be triggered by hand, so repeated and early calls are the normal way to use it. The timed parts do not allow for that. DripStart, KettleStart, RotateMill and Pour all start a timer or a per-frame subscription, attach it to the component with AddTo(this) and forget it. Nothing short of destroying the component or running to the end can stop one, so a second call simply adds another set beside the first.

DripStart shows the effect most plainly. It puts powder on the mill and moves it to the dripper after 6 seconds. Called at second 0 and again at second 4, the first timer still fires at second 6, so the powder jumps only 2 seconds into the new motion. The second timer then fires at second 10 and finds nothing left to move. With the change, the second call discards the first timer and the powder moves once, at second 10.

Pour has the same flaw with the cup. The cup is emptied at once and filled after 25/6 seconds, about 4.17. A second pour at second 3 empties it again, but the first timer fills it at 4.17, barely 1.17 seconds into the new pour. Once the older timer is dropped, the cup fills at about 7.17, which is where the second motion expects it.

The powder is also shared between two motions. If Pour comes 3 seconds after DripStart, it clears the dripper at about 4.67, and then the drip timer puts powder back on the dripper at second 6, where it stays. So it is not enough for each method to cancel its own leftovers. What has to be exclusive is the thing being changed, which is why I keep one running effect per target: powder, cup, pour speed and mill rotation.

Sharing the powder slot has a consequence I have to deal with. When Pour cancels a pending drip, the cancelled timer is also the one that would have taken the powder off the mill, and Pour today only touches the dripper. Left like that, the mill would keep its powder for good. Calling SwitchPowder(false) at the start of Pour puts the powder on the dripper and clears the mill in one go. This does mean a pour with no drip before it also clears the mill, and that matches what the brewing step is supposed to look like.

For the slots I use CompositeDisposable from UniRx, which the file already relies on. A small StartEffect method disposes whatever the slot holds, creates a fresh container tied to the component and returns it. An existing timer chain then only needs its final AddTo to point at that container instead of at the component. Effects still end on destroy, because the container itself is added to the component.

In those chains the container is created after the new timer is subscribed, since it is the argument of the last call. That order is harmless: the delays are whole seconds or more, so the new timer cannot fire before the old one is disposed, and the new subscription goes into the new container, not the one being thrown away.

The two per-frame drivers repeat the same scaffolding: an elapsed counter, an AsyncSubject to signal the end and a TakeUntil on it. Both now need a slot as well, so I would rather have one DriveFrames method than two copies with the same addition. It advances the time, hands it to a callback and ends through TakeWhile once the duration has been reached. Because the condition is checked before the time is advanced, the frame that crosses the limit still gets its callback, and RotateMill depends on that to write a rate of at least 1.

KettleStart writes a pour speed of 1 for 5 seconds and then 0 until second 6. After a second call at second 4, the old driver writes 0 between seconds 5 and 6 while the new one writes 1 in the same frames, so the outcome depends on which subscription runs last. With one driver the speed is 1 until second 9 and 0 from there. The extra second of repeated zeros has no further use, because the closing callback writes 0 and nothing from this driver raises it again.

That closing callback also covers a small hole. Today the zero is written only in frames where the elapsed time lies from 5 up to 6. A long stall that takes it from 4.9 to 6.1 goes straight to the finishing branch, and both animators stay at 1. In the new form 6.1 is simply not below 5, so the callback writes 0 and the driver ends. Such a stall is rare, but the new shape handles it without extra code.

KettleStop only plays its animation at the moment. Triggered 2 seconds into a pour, it leaves the driver writing 1 to the master and the water for another 3 seconds. I dispose the pour effect there and set both speeds to 0 before playing the animation. In an unhurried sequence the speed is already 0 when the stop comes, so the stop motion sees the value it normally gets. Calling it without a kettle start is safe too, since the slot is then null and only the zero is written.

RotateMill gets the same treatment. With a second call at second 2, the two drivers at second 3 write rates of about 0.744 and 0.248 to the same parameters, and the older one keeps doing so until it finishes. With one driver only 0.248 is written. For a single call the numbers do not move: the rate is still the elapsed time divided by 4.0333333, and the driver still stops after the first frame where it reaches 1.

The camera part of Pour is awaited, not subscribed, so a disposable slot does not fit it. Its second transition should be skipped when another pour has begun meanwhile, and today only destruction is checked. A counter raised by every pour and compared after the first await is enough, and it needs no token source with a lifetime to manage. How the tweener treats a first transition started while another is running is its own affair; I leave those calls and their arguments alone, though that overlap still deserves a look in the scene.

The public method names and signatures stay as they are, which matters because the player scene adds this component by type and a debug test opens the scene by name. A test should call DripStart at 0 and 4 seconds and check that the mill keeps its powder at 7 and has lost it after 10. Others should pin that Pour 3 seconds after DripStart leaves no powder on either prop at second 7, that a repeated pour leaves the cup empty at second 5, and that KettleStop at second 2 gives a pour speed of 0 that stays 0.

@@ -63,6 +63,18 @@
         IPropCollection m_PropCollection;
 
         /// <summary>
+        /// The timed effects still running, one field for each thing that they change.
+        /// </summary>
+        CompositeDisposable m_PowderEffect;
+        CompositeDisposable m_CupEffect;
+        CompositeDisposable m_PourSpeedEffect;
+        CompositeDisposable m_MillRotationEffect;
+        /// <summary>
+        /// Raised by every Pour, so that an older camera sequence can tell it is out of date.
+        /// </summary>
+        int m_PourCount;
+
+        /// <summary>
         /// Parses field.text and falls back to defaultValue when parsing throws, then clamps the
         /// value to minValue..maxValue. If the value was a fallback or was clamped, the field text
         /// is overwritten to show the value actually used. For example, "7" with the range 0 to 2
@@ -143,6 +155,34 @@
         }
 
         /// <summary>
+        /// Ends the effect that running still holds, if any, and returns an empty container for the
+        /// one that takes its place. The container ends with this component.
+        /// </summary>
+        CompositeDisposable StartEffect(ref CompositeDisposable running)
+        {
+            running?.Dispose();
+            running = new CompositeDisposable().AddTo(this);
+            return running;
+        }
+
+        /// <summary>
+        /// Calls onFrame every frame with the seconds since the start. The last call is the first
+        /// one to reach duration, so its value can be slightly above duration.
+        /// </summary>
+        void DriveFrames(CompositeDisposable effect, float duration, Action<float> onFrame)
+        {
+            var elapsedTime = 0f;
+            Observable.EveryUpdate()
+                      .TakeWhile(_ => elapsedTime < duration)
+                      .Subscribe(_ =>
+                       {
+                           elapsedTime += Time.deltaTime;
+                           onFrame(elapsedTime);
+                       })
+                      .AddTo(effect);
+        }
+
+        /// <summary>
         /// The exit observable is built before the trigger is set. It emits once on exit from the
         /// state named stateName, or from the state named name when stateName is null.
         /// </summary>
@@ -163,7 +203,7 @@
             SwitchPowder(true);
             Observable.Timer(TimeSpan.FromSeconds(6))
                       .SubscribeOnCompleted(() => { SwitchPowder(false); })
-                      .AddTo(this);
+                      .AddTo(StartEffect(ref m_PowderEffect));
             PlayAnimation("DripStart");
         }
 
@@ -192,38 +232,24 @@
             dripper.Transform.rotation = Quaternion.Euler(0f, 154.416f, 0f);
             PlayAnimation("KettleIdle");
 
-            // Per-frame driver: PourSpeed is 1 for the first 5 seconds and 0 from 5 to 6 seconds;
-            // after that, isFinished ends the subscription through TakeUntil. For example, at 5.5
-            // seconds both animators read 0, and they keep 0 afterwards.
-            var elapsedTime = 0f;
-            var isFinished  = new AsyncSubject<Unit>();
-            Observable.EveryUpdate()
-                      .TakeUntil(isFinished)
-                      .Subscribe(_ =>
-                       {
-                           elapsedTime += Time.deltaTime;
-
-                           if (elapsedTime < 5)
-                           {
-                               m_MasterAnimator.SetFloat("PourSpeed", 1);
-                               m_WaterAnimator.SetFloat("PourSpeed", 1);
-                           }
-                           else if (elapsedTime < 6)
-                           {
-                               m_MasterAnimator.SetFloat("PourSpeed", 0);
-                               m_WaterAnimator.SetFloat("PourSpeed", 0);
-                           }
-                           else
-                           {
-                               isFinished.OnNext(Unit.Default);
-                               isFinished.OnCompleted();
-                           }
-                       })
-                      .AddTo(this);
+            // PourSpeed is 1 for the first 5 seconds; the last frame of the driver sets it to 0,
+            // and it stays 0 afterwards.
+            const float pourSeconds = 5f;
+            DriveFrames(StartEffect(ref m_PourSpeedEffect), pourSeconds,
+                elapsedTime => SetPourSpeed(elapsedTime < pourSeconds ? 1f : 0f));
+        }
+
+        void SetPourSpeed(float speed)
+        {
+            m_MasterAnimator.SetFloat("PourSpeed", speed);
+            m_WaterAnimator.SetFloat("PourSpeed", speed);
         }
 
         public void KettleStop()
         {
+            // A pour that is still running would keep the water flowing until its time is up.
+            m_PourSpeedEffect?.Dispose();
+            SetPourSpeed(0f);
             PlayAnimation("KettleStop");
         }
 
@@ -242,36 +268,24 @@
             // keeps mill and master in step. For example, rate is about 0.496 after 2 seconds and
             // reaches 1 at about 4.03 seconds. The last frame can pass a rate slightly above 1
             // before the subscription stops.
-            var elapsedTime = 0f;
-            var isFinished  = new AsyncSubject<Unit>();
-            Observable.EveryUpdate()
-                      .TakeUntil(isFinished)
-                      .Subscribe(_ =>
-                       {
-                           elapsedTime += Time.deltaTime;
-
-                           var rate = elapsedTime / 4.0333333f;
-
-                           millAnimator.SetFloat("MillRotationMotionTime", rate);
-                           m_MasterAnimator.SetFloat("MillRotationMotionTime", rate);
-
-                           if (rate >= 1)
-                           {
-                               isFinished.OnNext(Unit.Default);
-                               isFinished.OnCompleted();
-                           }
-                       })
-                      .AddTo(this);
+            const float rotationSeconds = 4.0333333f;
+            DriveFrames(StartEffect(ref m_MillRotationEffect), rotationSeconds, elapsedTime =>
+            {
+                var rate = elapsedTime / rotationSeconds;
+                millAnimator.SetFloat("MillRotationMotionTime", rate);
+                m_MasterAnimator.SetFloat("MillRotationMotionTime", rate);
+            });
         }
 
         public void Pour()
         {
             var dripper = m_PropCollection.GetProp<IDripper>("Dripper");
-            // Powder stays on the dripper for 5/3 seconds, about 1.67 seconds.
-            dripper.SetPowder(true);
+            // Powder stays on the dripper for 5/3 seconds, about 1.67 seconds. The mill is cleared
+            // too, because this replaces a DripStart timer that has not moved its powder yet.
+            SwitchPowder(false);
             Observable.Timer(TimeSpan.FromSeconds(5 / 3f))
                       .SubscribeOnCompleted(() => { dripper.SetPowder(false); })
-                      .AddTo(this);
+                      .AddTo(StartEffect(ref m_PowderEffect));
 
             var coffeeCup = m_PropCollection.GetProp<ICoffeeCup>("Cup");
             // The cup is emptied at once and shows coffee again after 25/6 seconds, about 4.17
@@ -279,14 +293,16 @@
             coffeeCup.SetCoffee(false);
             Observable.Timer(TimeSpan.FromSeconds(25 / 6f))
                       .SubscribeOnCompleted(() => { coffeeCup.SetCoffee(true); })
-                      .AddTo(this);
+                      .AddTo(StartEffect(ref m_CupEffect));
 
             // Runs two FOV transitions in sequence, first with 35 (36 - 1) and then with 53.6. The
-            // second is skipped if the component is destroyed during the first.
+            // second is skipped if the component is destroyed or Pour is called again during the
+            // first.
+            var pourCount = ++m_PourCount;
             UniTask.Void(async token =>
             {
                 await m_CameraFovTweener.StartTransition(36 - 1, .2f, 1.2f / .9f, false, default);
-                if (token.IsCancellationRequested) { return; }
+                if (token.IsCancellationRequested || pourCount != m_PourCount) { return; }
                 await m_CameraFovTweener.StartTransition(53.6f, .2f, 2.37f / .9f, false, default);
             }, CancellationTokenOnDestroy);
 
